GoThread turns a start request away when every slot is taken, or while the previous thread's ID has not been picked up, so any caller with more work than slots has to keep its own list and retry. ThreadBinder should be able to hold such requests and start them in arrival order as room appears, with the timeout counted from the real start. Callers need to see how many requests are waiting and to drop them, and Dispose must drop them too. A thread that is cleaned up without picking up its ID must no longer block later starts. GoThread's return values stay as they are.

GoThread documents two refusals that say nothing about the request itself. It returns -1 when every slot is taken and -2 while an earlier ID has not been taken out. Both conditions normally pass by themselves, yet the request is gone once the call returns, so the caller has to remember the delegate, the timeout and the arguments and try again later.

The program creates its binder with 64 slots and starts work through GoThread with a timeout of 25000 and an index as the argument. More than 64 such jobs would run into -1, and a quick series of calls would run into -2 whenever the previous thread has not yet claimed its ID. Each caller probably needs some retry loop of its own to be safe, and that loop belongs in the class that knows when a slot becomes free.

I add a separate public method, GoThreadOrQueue, and leave the results of GoThread alone. Existing callers may test for -1 and -2, and a request that silently starts later would surprise code that has already handled the refusal. The new method takes the same arguments. It returns the slot index when the thread starts at once, -3 when the start throws, and a new value, -4, when the request is waiting.

The natural place to start waiting requests is the manager thread, which already visits every slot about every 50 ms under lockThis. I call startWaiting_unLock after the slot loop, so slots freed in a pass can be used in the same pass. Starting requests from takeOutThreadId would react faster, but it would make a freshly started thread take the lock and launch other threads while it is only trying to learn its own ID. The price of my choice is that a waiting request can sit for roughly one extra pass, and often only one of them starts per pass, because the next has to wait for the first ID to be taken out.

Slot reuse needs some care. The manager aborts timed slots that have been silent too long and frees untimed slots whose thread has died, so a timed thread that finishes early keeps its slot until the timeout. With a timeout of 25000, a job that ends after one second would hold up a waiting request for about 24 more. For that reason startWaiting_unLock first calls countAliveThread, which frees slots whose thread is no longer alive. It does this only when something is waiting, so a program that never queues keeps the present slot lifetimes.

The pending ID is a second way for the queue to stall. _takeThis holds an ID until somebody takes it out, and GoThread refuses every start until the value is -1 again. terminateThread_unLock aborts the thread and hands the slot on for clearing, but it does nothing about _takeThis. A thread that dies before calling takeOutThreadId therefore leaves an ID that nobody will ever claim.

Take a thread with ID 7 that returns without taking out its ID. At present its slot is cleared, _takeThis stays at 7, and each later GoThread returns -2 for as long as no other code happens to call takeOutThreadId. With the new check, terminateThread_unLock compares _takeThis.Value with _Id[index] before the slot is cleared, finds 7 in both and sets the pending value back to -1. The next start is then accepted. If the pending ID is 8 and the cleared slot holds 7, nothing changes, so a healthy new thread keeps its claim.

I put that check in terminateThread_unLock and not in setThreadTerminated_unLock, because the latter is also the step that only detaches a slot, and a detached thread may still be running and about to ask for its ID. The check does not race harmfully with takeOutThreadId. If the thread takes the ID between the comparison and the assignment, the value is already -1 and is set to -1 again, and no new ID can be published in between because GoThread needs the lock that is already held.

For the queue itself, take a binder with 64 slots, all busy with live threads. A 65th request through GoThread returns -1 and is lost. Through GoThreadOrQueue it returns -4 and countWaitingThread gives 1. When one of the threads ends, the next manager pass frees its slot and starts the request, and the count returns to 0 without any further call from the program.

Order matters as well. If GoThreadOrQueue always tried an immediate start, a late request could overtake earlier ones whenever a slot happened to open just before the call. It therefore tries GoThread only when the queue is empty. A direct GoThread call can still take a free slot ahead of waiting requests, and I accept that because its behaviour has to stay as it is.

The arguments need a copy. A caller may pass an object[] of its own and reuse it for the next request, and the queued request would then start with the wrong values, so GoThreadOrQueue clones the array. The timeout needs no special handling, because it is simply stored and passed to GoThread when the thread is really started. Time spent waiting therefore does not count against it.

A queued start can also fail with -3. Dropping the request at once would be harsh, since the caller has already been told that it is waiting and the cause is probably a passing shortage of resources. I keep it at the head, end the pass after a failure, and give it up with a log line after three failed starts. Ending the pass also prevents one bad moment from using up attempts of every waiting request. A null delegate can never start, so GoThreadOrQueue returns -3 for it immediately and does not queue it.

Dispose has to empty the queue before it aborts anything. Otherwise requests would remain for a manager whose Abort call threw and was swallowed, and that manager could start them after the binder is supposed to be finished. clearWaitingThread offers the same step to callers who want to abandon queued work while running threads continue, and it returns the number of requests dropped. All of these methods take lockThis; calling GoThread and countAliveThread while holding it is safe because a C# lock can be re-entered by the thread that owns it.

Tests should use a small binder, for example one slot. They should pin down that a second request returns -4 and starts after the first thread ends, even when the first has a long timeout, and that three queued requests start in arrival order with the arguments they were given. Further cases are a thread that ends without takeOutThreadId, after which a later start must succeed once its slot is cleared, and a Dispose with requests waiting, after which the count is 0 and none of them runs. GoThread on a full binder should still return -1.

@@ -7,8 +7,11 @@
  * thread checks every slot about every 50 ms, aborting timed slots that have been silent too long
  * and freeing untimed slots whose thread has died. Methods ending in _unLock expect the caller to
  * already hold lockThis.
+ * GoThreadOrQueue keeps a request that cannot start yet, and the manager thread starts the kept
+ * requests in arrival order once a slot is free and no ID is pending.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Threading;
 
@@ -48,9 +51,29 @@
         /// <summary>
         /// Holds the ID of a thread that has been started but whose ID has not yet been taken out.
         /// A value of -1 means nothing is pending, and GoThread refuses to start another thread
-        /// until it is -1 again.
+        /// until it is -1 again. terminateThread_unLock also puts it back to -1 when it clears the
+        /// slot that holds the pending ID.
         /// </summary>
         private MonitoredInt _takeThis = new MonitoredInt(-1);
+
+        /// <summary>
+        /// One start request that could not be served when it arrived.
+        /// </summary>
+        private class WaitingThread
+        {
+            public ThreadStart thStart;
+            public int waitMsec;
+            public object[] prm;
+            public int failCount;
+        }
+        /// <summary>
+        /// A waiting request is given up after this many failed starts.
+        /// </summary>
+        private const int _MaxStartTry = 3;
+        /// <summary>
+        /// Waiting requests in arrival order. Every access is serialised on lockThis.
+        /// </summary>
+        private Queue<WaitingThread> _waiting = new Queue<WaitingThread>();
 
         private DbgLog _log;
 
@@ -98,12 +121,14 @@
         }
         /// <summary>
         /// Aborts every slot's thread and then the manager, swallowing any exception each Abort
-        /// call throws.
+        /// call throws. Waiting requests are dropped first and never start.
         /// </summary>
         public void Dispose()
         {
             lock (lockThis)
             {
+                // If aborting the manager fails, it must not find anything left to start.
+                _waiting.Clear();
                 for (int i = 0; i < _MaxThNum; i++)
                 {
                     if (_th[i] != null)
@@ -234,6 +259,9 @@
                         }
                     }
                 }
+
+                // Runs after the scan, so slots freed in this pass can be used at once.
+                startWaiting_unLock();
             }
         }
         /// <summary>
@@ -253,6 +281,13 @@
                 {
                 }
                 _th[index] = null;
+            }
+
+            // A thread that is gone can no longer take out its ID. Left pending, the ID would make
+            // every later GoThread return -2.
+            if (_takeThis.Value == _Id[index])
+            {
+                _takeThis.Value = -1;
             }
 
             setThreadTerminated_unLock(index);
@@ -272,7 +307,8 @@
         }
         /// <summary>
         /// Returns the slot index, not the thread ID. It returns -1 when every slot is taken, -2
-        /// while an earlier ID has not been taken out, and -3 if setup or Start throws.
+        /// while an earlier ID has not been taken out, and -3 if setup or Start throws. A refused
+        /// request is not kept; use GoThreadOrQueue for that.
         /// </summary>
         public int GoThread(ThreadStart thStart, int waitMsec, params object[] obj)
         {
@@ -353,6 +389,75 @@
             return index;
         }
         /// <summary>
+        /// Takes the same arguments as GoThread, but keeps a request that GoThread would refuse
+        /// with -1 or -2 and lets the manager thread start it later. It returns the slot index when
+        /// the thread starts at once, -4 when the request is waiting, and -3 if the delegate is
+        /// null or the immediate start throws. The timeout counts from the real start.
+        /// </summary>
+        public int GoThreadOrQueue(ThreadStart thStart, int waitMsec, params object[] obj)
+        {
+            if (thStart == null)
+            {
+                return (-3);
+            }
+            lock (lockThis)
+            {
+                // Earlier requests go first, so an immediate start is tried only when none waits.
+                if (_waiting.Count == 0)
+                {
+                    int ret = GoThread(thStart, waitMsec, obj);
+                    if (ret != -1 && ret != -2)
+                    {
+                        return ret;
+                    }
+                }
+
+                WaitingThread req = new WaitingThread();
+                req.thStart = thStart;
+                req.waitMsec = waitMsec;
+                // Copied, because the caller may reuse its array before the thread starts.
+                req.prm = (obj == null) ? null : (object[])obj.Clone();
+                _waiting.Enqueue(req);
+            }
+            return (-4);
+        }
+        /// <summary>
+        /// Starts waiting requests from the oldest on, until none is left, GoThread refuses one or
+        /// a start fails.
+        /// </summary>
+        private void startWaiting_unLock()
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+            // Frees the slots of finished threads, which timed slots would otherwise hold until
+            // their timeout.
+            countAliveThread();
+
+            while (_waiting.Count > 0)
+            {
+                WaitingThread req = _waiting.Peek();
+                int ret = GoThread(req.thStart, req.waitMsec, req.prm);
+                if (ret == -1 || ret == -2)
+                {
+                    return;
+                }
+                if (ret < 0)
+                {
+                    // The request stays at the head and is tried again in the next pass.
+                    req.failCount++;
+                    if (req.failCount >= _MaxStartTry)
+                    {
+                        _waiting.Dequeue();
+                        eLog("[startWaiting_unLock] Gave up a waiting thread, start failed " + req.failCount + " times.", null);
+                    }
+                    return;
+                }
+                _waiting.Dequeue();
+            }
+        }
+        /// <summary>
         /// Returns the pending ID and resets it to -1 in one call, so only the first caller after a
         /// GoThread gets the ID and later callers get -1.
         /// </summary>
@@ -435,6 +540,29 @@
             }
             return count;
         }
+        /// <summary>
+        /// Returns the number of requests kept by GoThreadOrQueue that have not started yet.
+        /// </summary>
+        public int countWaitingThread()
+        {
+            lock (lockThis)
+            {
+                return _waiting.Count;
+            }
+        }
+        /// <summary>
+        /// Drops every waiting request and returns how many were dropped. Running threads are not
+        /// touched.
+        /// </summary>
+        public int clearWaitingThread()
+        {
+            lock (lockThis)
+            {
+                int count = _waiting.Count;
+                _waiting.Clear();
+                return count;
+            }
+        }
         //	終了確認時に使用
         public int terminateThread(int id, bool forceMode)
         {
